Choosing a send date fails with a raw exception dialog when no send time is left for today or the transport mode has no schedule rows. The send-time list should simply be empty then, and the user told to pick another date when today's times have run out, so the form stays consistent.

The send-date handler builds its send-time list by copying schedule rows into a table with `CopyToDataTable`, which throws InvalidOperationException when given no rows. One branch calls it on `drs`, checking only that the date has a value. The other calls it on `selectItems`, the rows that pass `selectDate`, before any check at all. Having no rows is an ordinary situation in both: a mode may have no schedule, and `selectDate` probably keeps only times still ahead of the clock, so late in the day nothing passes.

Take a mode with times 09:00 and 14:30 and today chosen at 15:00. Under the present lines `selectItems` is empty and the copy throws before the list is cleared, so the old times stay on offer. The step that the comment describes as running in every branch is skipped as well, which leaves the arrival fields out of step. With the new lines the list and selection are cleared first, the fill is skipped because the count is 0, a short message asks for another send date, and control reaches that common step. In the other branch, a mode with no rows currently throws just after the list is cleared; with the length check it keeps the empty list and carries on.

I could move the date to tomorrow automatically instead, but this handler reacts to a date the user has just picked, and overriding it would also raise the same event again. Catching the exception would still leave the following step skipped. Checking the counts where the rows are copied is the smallest fix. The message appears only when the mode has schedule rows and the date has a value: clearing the date is deliberate, and for a mode without a schedule another date would not help.

When rows do exist, the same distinct times are listed and the first is still selected. A test should pin four cases: today with no time left, today with one left, a later date for a mode with no rows, and a cleared date after the last time has passed. None should throw, and only the first should show the new message. The orders form only sets `RetailOrderID` and `ksCustomerID`, so it needs no change.

@@ -231,7 +231,9 @@
                 {
                     dte_SendTime.Properties.Items.Clear();
                     dte_SendTime.SelectedItem = null;
-                    if (!string.IsNullOrWhiteSpace(Newval))
+                    // CopyToDataTable throws when there are no rows, so a mode without a schedule
+                    // keeps the empty list.
+                    if (drs.Length > 0 && !string.IsNullOrWhiteSpace(Newval))
                     {
                         DataTable table = drs.CopyToDataTable().DefaultView.ToTable(true, new string[] { "SendTime" });
                         foreach (DataRow dr in table.Rows)
@@ -249,17 +251,23 @@
                 else
                 {
                     var selectItems = drs.Where<DataRow>(selectDate).ToList();
-                    DataTable table = selectItems.CopyToDataTable();
-                    DataTable table1 = table.DefaultView.ToTable(true, new string[] { "SendTime" });
                     dte_SendTime.Properties.Items.Clear();
                     dte_SendTime.SelectedItem = null;
-                    if (!string.IsNullOrWhiteSpace(Newval))
-                    {
+                    // No row passes the filter once the last send time of the day is over; the
+                    // list then stays empty.
+                    if (selectItems.Count > 0 && !string.IsNullOrWhiteSpace(Newval))
+                    {
+                        DataTable table = selectItems.CopyToDataTable();
+                        DataTable table1 = table.DefaultView.ToTable(true, new string[] { "SendTime" });
                         foreach (DataRow dr in table1.Rows)
                         {
                             dte_SendTime.Properties.Items.Add(ConvertService.ConvertToString(dr["SendTime"]));
                         }
                         dte_SendTime.SelectedItem = ConvertService.ConvertToString(table1.Rows[0]["SendTime"]);
+                    }
+                    else if (drs.Length > 0 && !string.IsNullOrWhiteSpace(Newval))
+                    {
+                        BusinessCommon.ShowMessage("当天没有可选的送货批次，请选择其他送货日期", "");
                     }
                 }
                 // Runs in every branch so the arrival date and time follow the send time that was
